Scaling or transforming a BVH moves only its vertex positions. The shrunk vertices and the centre of gravity stay where they were, and Bounds keeps describing the geometry as it was first built. A bound that has been scaled or placed in its parent's space is therefore inconsistent with itself.

ScaleContents and TransformVerts should carry the whole bound: shrunk vertices and centre of gravity follow the same matrix as the vertices, and Bounds matches the new positions afterwards. Existing calls keep their form, and bounds without shrunk vertices or a centre of gravity must still work.

ScaleContents and TransformVerts each loop over Verts and hand every vertex position to Matrix34f.Transform. That is the only position data either of them touches. The class also holds ShrunkVerts, CentreOfGravity and Bounds, and the opening comment says outright that Bounds is not recomputed. So after either call one object describes two places at once: vertices in the new space, and everything else in the old one.

This matters because code elsewhere reads these values together. The bounds loader calls TransformVerts with a bound-to-parent matrix, the map section processor calls ScaleContents with an object's scale, the primitive converter picks shrunk vertices by the index of a triangle's vertex, and the ambient scanner expands a box by Bounds. I infer that some of those readers receive bounds that have already been moved; I have not traced every path, but nothing about the class warns them that the values may be stale.

Take a bvh with vertices (1, 2, 3) and (-1, 5, 0), and a centre of gravity of (0, 3.5, 1.5). Bounds runs from (-1, 2, 0) to (1, 5, 3). Scaling by (2, 2, 2) today gives vertices (2, 4, 6) and (-2, 10, 0), while Bounds and the centre of gravity keep their old values, so the second vertex lies well outside the box. With the new behaviour Bounds runs from (-2, 4, 0) to (2, 10, 6) and the centre of gravity becomes (0, 7, 3).

A translation shows the shrunk vertices drifting. Suppose a vertex at (1, 2, 3) has a shrunk counterpart at (1, 2, 2.5), and TransformVerts receives a matrix that only moves by (10, 0, 0). Today the vertex goes to (11, 2, 3) and the shrunk one stays at (1, 2, 2.5), ten units away from the surface it belongs to. Afterwards it should be at (11, 2, 2.5), keeping the same half-unit offset.

The two methods differ only in where the matrix comes from and in what happens to primitives, so I put the movement into one private method, TransformPositions, and let both call it. ScaleContents still composes its diagonal matrix and still goes on to the primitives afterwards. TransformVerts still leaves primitive radii alone. I considered a separate public method or a flag that asks for the fuller behaviour, but then the existing calls would go on producing mismatched bounds, and I can't think of a caller that would want the vertices moved without the rest. The signatures stay as they are, so the calls need no change.

Matrix34f.Transform is used as a statement on a position, so it changes the vector it is given. That makes shared objects a hazard. The constructor stores its arrays by reference, and a caller could pass the same Vector3f object both as a vertex position and as a shrunk vertex. Moving both in place would then transform that object twice: a scale of 2 would act as 4. I avoid this by making moved copies of the shrunk vertices and the centre of gravity first, and only then moving the vertices in place as today.

The copies go into a new array that replaces ShrunkVerts, so the array the caller supplied is not written to. The consequence is that this array is no longer shared with the caller once the bound has been moved, which the comment in the constructor has to say. Vertices keep their present treatment: the same VertexData entries and the same position objects, changed in place, so anyone holding on to them sees what they see now.

The centre of gravity can be null, so it is moved only when there is one. An empty shrunk array simply yields another empty array. I also skip a null shrunk array, because neither method reads ShrunkVerts today and a bvh built that way can currently be scaled without trouble; I don't want this to start throwing.

Bounds has to be recomputed last, once the vertices have their final positions. CalculateBounds already works from the current vertices, so calling it again is enough, and a negative scale is safe because the minimum and maximum are found afresh instead of being scaled themselves. Its summary speaks of bounds without transformations applied, which stops being true, so I reword it. I leave the second surface displacements alone: they are single heights, not positions, and how a non-uniform scale should affect them is a separate question.

Tests should pin the two examples above, including the exact Bounds corners after the scale. I would add a case with a negative scale on one axis to check that the minimum stays below the maximum, one with a null centre of gravity and no shrunk vertices, and one where a shrunk vertex and a vertex position are the same object, asserting that both end up transformed exactly once.

@@ -4,8 +4,8 @@
  * displacements and shrunk vertices. Parse reads these sections from a TokenCollection in a fixed
  * order, once the version and type tokens have been taken, and Save writes the version and type
  * lines and then the same sections in that same order. The constructor stores the arrays it is
- * given and computes Bounds from the vertex positions. ScaleContents and TransformVerts later pass
- * vertex positions to Matrix34f.Transform and do not recompute Bounds.
+ * given and computes Bounds from the vertex positions. ScaleContents and TransformVerts later move
+ * the vertices, the shrunk vertices and the centre of gravity together and recompute Bounds.
  */
 using System;
 using System.IO;
@@ -117,7 +117,8 @@
         }
 
         /// <summary>
-        /// Bounding box determined from the verts within this geometry
+        /// Bounding box determined from the verts within this geometry. It is recomputed whenever
+        /// ScaleContents or TransformVerts moves them.
         /// </summary>
         public BoundingBox3f Bounds
         {
@@ -439,7 +440,8 @@
             float[] secondSurfaceDisplacements, float secondSurfaceMaxHeight, Vector3f[] shrunkVerts)
         {
             // The arrays are stored by reference, so later changes made through the caller's
-            // arrays, or through these properties' elements, are shared.
+            // arrays, or through these properties' elements, are shared. ShrunkVerts stops being
+            // shared once ScaleContents or TransformVerts has replaced it with a moved copy.
             this.Verts = verts;
             this.NumPerVertAttributes = numPerVertAttributes;
             this.CentreOfGravity = centreOfGravity;
@@ -474,13 +476,9 @@
             // Compose a scale matrix
             Matrix34f        composedTransformMatrix     = new Matrix34f(new Vector3f(scale.X, 0, 0), new Vector3f(0, scale.Y, 0), new Vector3f(0, 0, scale.Z), new Vector3f(0, 0, 0));
 
-            // Apply that transformation matrix to all the verts
-            foreach (VertexData vert in this.Verts)
-            {
-                // The composed matrix has the scale on its diagonal and a zero translation, so
-                // each position is scaled about the origin.
-                composedTransformMatrix.Transform(vert.Position);
-            }
+            // The composed matrix has the scale on its diagonal and a zero translation, so each
+            // position is scaled about the origin.
+            this.TransformPositions(composedTransformMatrix);
 
             // Apply the scale to primitives
             foreach (BVHPrimitive primitive in this.Primitives)
@@ -492,25 +490,63 @@
         }
 
         /// <summary>
-        /// Transforms all of the verts by the supplied transformation matrix.
+        /// Transforms all of the verts, the shrunk verts and the centre of gravity by the supplied
+        /// transformation matrix.
         /// </summary>
         public void TransformVerts(Matrix34f transformationMatrix)
         {
-            // Apply that transformation matrix to all the verts
+            // Unlike ScaleContents, this touches only positions and leaves primitive radii
+            // unchanged.
+            this.TransformPositions(transformationMatrix);
+        }
+
+        #endregion Bound Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Moves every position held by this bvh by the supplied matrix and recomputes Bounds.
+        /// </summary>
+        private void TransformPositions(Matrix34f matrix)
+        {
+            // Matrix34f.Transform changes the vector it is given, and a caller may have used one
+            // vector object in several places. The shrunk verts and the centre of gravity are
+            // therefore copied before the verts move, so that nothing is transformed twice.
+            if (this.ShrunkVerts != null)
+            {
+                Vector3f[] movedShrunkVerts = new Vector3f[this.ShrunkVerts.Length];
+                for (int index = 0; index < movedShrunkVerts.Length; ++index)
+                {
+                    movedShrunkVerts[index] = CreateTransformedCopy(matrix, this.ShrunkVerts[index]);
+                }
+                this.ShrunkVerts = movedShrunkVerts;
+            }
+
+            if (this.CentreOfGravity != null)
+            {
+                this.CentreOfGravity = CreateTransformedCopy(matrix, this.CentreOfGravity);
+            }
+
             foreach (VertexData vert in this.Verts)
             {
-                // Unlike ScaleContents, this touches only vertex positions and leaves primitive
-                // radii unchanged.
-                transformationMatrix.Transform(vert.Position);
-            }
-        }
-
-        #endregion Bound Methods
-
-        #region Private Methods
-
-        /// <summary>
-        /// Calculates the minimum bounds that this bvh occupies in world space (without transformations applied).
+                matrix.Transform(vert.Position);
+            }
+
+            this.CalculateBounds();
+        }
+
+        /// <summary>
+        /// Returns a transformed copy of a position, leaving the original untouched.
+        /// </summary>
+        private static Vector3f CreateTransformedCopy(Matrix34f matrix, Vector3f position)
+        {
+            Vector3f copy = new Vector3f(position.X, position.Y, position.Z);
+            matrix.Transform(copy);
+            return copy;
+        }
+
+        /// <summary>
+        /// Calculates the minimum bounds that this bvh occupies, from the current positions of its verts.
         /// </summary>
         private void CalculateBounds()
         {
